An attribute enumerator built directly on a collection hands out null from `Current` at every position, so the caller of a plain loop never gets an attribute even though the enumerator holds the collection and tracks a position in it. When the collection is a list, `Current` should give the attribute stored at the enumerator's position, through both the typed and the untyped enumerator interface. Before the first item, past the last one, after disposal, and for containers without positional access, `Current` should stay null and not throw. Classes that supply their own `Current` must not be affected.

The typed `Current` in `BaseAttributeEnumerator` has a getter that is simply `return null`. It never looks at `_index` or at `_m_container`. Whatever position the enumerator has reached, the answer is the same, and the untyped `Current`, which forwards to the typed one, repeats it.

That would be harmless if the class existed only to be derived from. It does not: `AttributeCollection` returns `new BaseAttributeEnumerator(this, _container)`, so the base class itself is handed out as the enumerator of a collection. `AttributeContainerEnumerator` derives from it and probably brings its own `Current`, but the direct use gets the null getter. A loop over such a collection can at best receive a run of nulls.

What is needed to do better is already stored. The constructor takes the container object and keeps it in `_m_container`, and `_index` is the position, starting at `UInt32.MaxValue` and going back there on `Reset`. If the container is a list of attributes, its own indexer turns that position into an item. So I want the base `Current` to ask the container for the item at `_index`, and to keep null as the answer whenever there is no such item.

The other possible source is the native handle in `_containerRef`. I do not want to go that way. Reading items through it means knowing which native calls give a count and an element and how the result gets wrapped as an `IAttribute`, and the container object probably does all of that behind its indexer already. Doing it a second time here would also raise the question of who owns each wrapper, whereas the handle is only borrowed in this class.

Among the managed routes, only positional access is safe. Walking the container as an enumerable looks more general, but it would ask the container for another enumerator, which for `AttributeCollection` can be another instance of this same class, whose `Current` would then walk the container again without end. So I use `IList<IAttribute>` first and fall back to the untyped `System.Collections.IList`, casting its element with `as`. A container that is neither keeps giving null, exactly as now. Whether `AttributeCollection` implements one of the two interfaces still has to be checked; if it does not, it needs that before its loops benefit.

The range check deserves care because `_index` is unsigned and `Count` is a signed int. C# compares a `uint` with an `int` as `long`, so `index < items.Count` is exact. The starting value 4294967295 is larger than any possible `Count`, so the position before the first item fails the check without a special case. Once the check passes, the index is below an int, and the conversion to `int` for the indexer cannot lose anything. I give the starting value a name, since the constructor, `Reset` and the range check now all lean on its meaning.

Take a container that is a list of three attributes a, b and c. With `_index` at 1, the present getter gives null; the new one sees 1 below 3 and gives b. With `_index` at 4294967295, right after construction or `Reset`, both give null, the new one because the check fails. With `_index` at 3, one past the end, both give null again, and the list's indexer is never called, so no out-of-range exception can come from it.

Disposal fits in without extra state. Both branches of `Dispose(bool)` set `_m_container` to null, and the lookup starts from that field each time, so a disposed enumerator finds no list and answers null as it does today. This is why I do not store the cast list in a field of its own: a second reference would have to be dropped everywhere the first one is, and one forgotten place would keep the container alive after disposal. The cost is one type test per read, or two for an untyped list, which is small.

Reading on demand has a consequence: reading `Current` twice at one position calls the container's indexer twice. If that indexer builds a fresh wrapper each time, the two results are separate objects for the same attribute. I could remember the last item together with its index, but that again adds something for `Reset` and `Dispose` to clear, and object identity seems better left to the container. Likewise, if the list shrinks during a loop, a position that has fallen off the end gives null, since the count is read every time.

For compatibility, the typed `Current` stays virtual with the same signature, so a derived override is still what runs, and the untyped property still follows it. The constructor's parameters and the protected fields keep their names and types. The one difference a caller notices is an attribute where null came back before. The comments need to keep up, because the container object is no longer held purely to stay reachable: it is also where items come from, and dropping it ends the lookup.

A test should build the enumerator over a small typed list and pin the item at each position through both interfaces, with null before the first item, one past the last, after `Reset` and after `Dispose`. A second case should use an untyped list such as an `ArrayList`, including an element that is not an `IAttribute`, which must come back as null rather than as a cast failure. A third should pass a plain object as the container and expect null throughout. A small subclass with its own `Current` would confirm that overrides still win.

@@ -2,7 +2,8 @@
  * Base enumerator over the IAttribute items of a native container. It holds the container object
  * so the container stays reachable, a borrowed native handle, and an index that starts at
  * UInt32.MaxValue and returns there on Reset. Dispose and the finalizer only drop the container
- * reference, and the native handle is never freed here.
+ * reference, and the native handle is never freed here. Current reads the item at the index from
+ * the container object when that object is a list, and is null in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,29 @@
     internal partial class BaseAttributeEnumerator : System.Collections.Generic.IEnumerator<IAttribute>
     {
         /// <summary>
-        /// The constructor and Reset both set this to UInt32.MaxValue, the position before any
-        /// item.
+        /// The position before any item. It is larger than the Count of any list, so the range
+        /// check in getContainerItem rejects it without a case of its own.
+        /// </summary>
+        private const uint BeforeFirstItem = UInt32.MaxValue;
+
+        /// <summary>
+        /// The position that Current reads from. The constructor and Reset both set this to
+        /// BeforeFirstItem.
         /// </summary>
         protected uint _index;
 
         unsafe protected Library.NativeInterfaceClass* _containerRef;
 
+        /// <summary>
+        /// Starts before the first item of the container.
+        /// </summary>
+        /// <param name="m_container">Kept reachable until Dispose. If it is a list, Current takes
+        /// its items from it.</param>
+        /// <param name="containerRef">Borrowed native handle, never freed here.</param>
         unsafe public BaseAttributeEnumerator(object m_container, Library.NativeInterfaceClass* containerRef)
         {
             _containerRef = containerRef;
-            _index = UInt32.MaxValue;
+            _index = BeforeFirstItem;
             _m_container = m_container;
         }
 
@@ -38,6 +51,10 @@
 
         #region Member
 
+        /// <summary>
+        /// The container object. It is held so that it stays reachable, and it is the source of
+        /// the items that Current returns. Null once the enumerator is disposed.
+        /// </summary>
         protected object _m_container;
 
         private void clear()
@@ -46,9 +63,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// The container's item at the present position, or null if there is none: before the
+        /// first item, past the last one, after Dispose, or if the container is not a list.
+        /// </summary>
         public virtual IAttribute Current
         {
-            get { return null; }
+            get { return getContainerItem(_index); }
         }
         /// <summary>
         /// Forwards to the virtual typed Current, so one override serves both interfaces.
@@ -60,7 +81,30 @@
 
         public virtual void Reset()
         {
-            _index = UInt32.MaxValue;
+            _index = BeforeFirstItem;
+        }
+
+        /// <summary>
+        /// Reads one item through the indexer of the container object, as a typed list if it is
+        /// one and as an untyped list otherwise. Gives null if there is no item at the index.
+        /// </summary>
+        private IAttribute getContainerItem(uint index)
+        {
+            // Only indexers are used: walking the container would ask it for another enumerator,
+            // which may be one of this class again.
+            IList<IAttribute> typedItems = _m_container as IList<IAttribute>;
+            if (typedItems != null)
+            {
+                return index < typedItems.Count ? typedItems[(int)index] : null;
+            }
+
+            System.Collections.IList untypedItems = _m_container as System.Collections.IList;
+            if (untypedItems != null && index < untypedItems.Count)
+            {
+                return untypedItems[(int)index] as IAttribute;
+            }
+
+            return null;
         }
 
         private void clearContainer()
@@ -72,6 +116,7 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Nulling the reference lets the container be collected; nothing native is released.
+            // It also leaves Current without a source of items, so Current is null from here on.
             if (disposing)
             {
                 _m_container = null;
